When a settings page rebuilds its navigation items, the user's place is lost. The selection is dropped, none of the fresh items is highlighted, and nothing leads back to the page that was open. A settings page should be able to ask for the selection to be kept when it resets its items. The rebuilt counterpart of the selected item then becomes selected and its view is opened again, even if its title has changed. If that item no longer exists, the page's region should be emptied. Resets that do not ask for this must behave as they do today.

ResetAllItems throws away both collections, clears the selected item's backing field and then raises change notifications for SettingItems and FooterItems, so that bindings read them again and the factories run. The comment there says the field is cleared silently, so that assigning the previously selected item again is not skipped. That prepares for a reselection, but nothing in the method performs one. Any page that wants the user to stay put has to remember the item itself and find its successor.

Finding the successor is the awkward part. The factories probably create new NavigationItem objects on every run, so the old reference matches nothing in the new collections. Suppose the user has an item titled "Devices" selected and the page resets. Today the rebuilt lists contain a fresh "Devices" item, but the selection is empty and that item gets no solid icon from the reset. The region is not touched either, so it most likely still shows the old view beside a list with nothing highlighted.

I want this in the base class, because it owns the collections, the selection and the region name. It should be opt-in, though. ServerSettingsViewModel calls ResetAllItems() with no arguments, and it may rely on starting from an empty selection. An optional keepSelection parameter that defaults to false leaves that call compiling and takes it through the same statements as now: the remembered item is null, and the method ends after the second notification.

The next question is what makes two items the same across a rebuild. The title is tempting, but it is display text. A reset is a likely moment for it to change, for example after a language switch, and then a title match would fail just when it is needed. Category and View describe what the item stands for and what it opens, so the default comparison uses those two. I compare them with the static Equals, which copes with null on either side and does not tie me to the exact types of these properties. It does assume that View is something like a name or a type with stable equality, not a new object per build. That is probably so, since it is handed to navigation, but it should be checked.

Category and View may not be unique. Two items can share a view and differ only in the parameters they pass, and ServerSettingsViewModel does override CreateNavigationParameters, so this is a plausible case. I therefore collect every match, prefer the one whose title is also unchanged, and otherwise take the first. A page with a better identity can override IsSameItem, which is why that method is protected and virtual while the rest of the new code stays private.

Two examples show the effect. With "Devices" selected and a rebuild that yields the same category and view under the title "Geräte", a reset today leaves the selection empty. With keepSelection set to true, the category and view match, no title agrees, the fallback takes that single match, and "Geräte" becomes selected. With two items sharing a category and view, titled "First" and "Second", and "Second" selected, the title check picks "Second" again instead of sliding to "First".

For the restore itself I assign the SelectedItem property and not the backing field. The header comment describes what selecting does: it clears the region, navigates to the item's view and swaps the icons. All of that is wanted here, because the rebuilt item may carry different data and its view should receive parameters made from it. The cost is that the view is opened afresh, so unsaved state inside it is probably lost. Setting the field and only refreshing icons would avoid that, but could leave a view on screen built for an item that has been discarded. I prefer the consistent result and say so in the method's documentation.

Then there is the item that does not come back. Leaving the region alone would keep a page on screen that the list no longer offers. Choosing another item on the user's behalf would be a guess the base class has no grounds for. So I empty the region and raise a notification for SelectedItem, so that a bound control learns that nothing is selected. A page that wants a fallback can still select one after the call.

Order matters too. The restore has to come after the two notifications, so that bound lists already hold the new items when the selection arrives. Those notifications can have side effects: a control may pick an item of its own as soon as its source changes. If a match exists, the restored item wins, which is what the caller asked for. If there is none, I empty the region only while the selection is still null, so that a choice made in the meantime is not wiped out. The old item has to be captured at the very top, before the field is cleared.

The lookup must cover both collections, since the open page may be a footer item. UpdateSelectedIconSources already walks both, with two loops that have the same body. Adding a second pair of loops for the lookup would be clumsy, so I introduce a private AllItems that concatenates the two, and let the icon update use it as well. Settings items still come before footer items, and each gets the same icon as before. The one shift is that both collections are now obtained before the first icon is assigned, which should not matter to any reasonable factory.

The collection sequence and the Linq operators need System.Collections.Generic and System.Linq. I import both explicitly, because the file already spells out its System.Collections.ObjectModel import.

Tests should use a small subclass whose factories return new objects each time. They should pin down that a plain reset leaves the selection null and requests no navigation, that keeping the selection picks the new instance and not the old one, and that this holds for a footer item and for a changed title. They should also cover the title deciding between two equal matches, a vanished item emptying the region, and a keeping reset with nothing selected, which should act exactly like a plain one.

@@ -3,9 +3,12 @@
  * an item clears the page's region, navigates it to that item's view, and swaps icons so only the
  * selected item shows its solid image. Subclasses supply the region name and the item factories.
  * Both collections are built lazily and can be discarded with ResetAllItems so they are rebuilt on
- * next access.
+ * next access. On request the selection is carried over to the rebuilt items, which are matched by
+ * category and view because the item objects themselves are new.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -65,12 +68,7 @@
         {
             // Both collections are walked because the selected item may be in either of them.
             // Reading them here creates them if they have not been built yet.
-            foreach (var item in SettingItems)
-            {
-                item.SelectedIconSource = item == SelectedItem ? item.ImageSolid : item.Image;
-            }
-
-            foreach (var item in FooterItems)
+            foreach (var item in AllItems)
             {
                 item.SelectedIconSource = item == SelectedItem ? item.ImageSolid : item.Image;
             }
@@ -98,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the setting items followed by the footer items.
+        /// </summary>
+        private IEnumerable<NavigationItem> AllItems => SettingItems.Concat(FooterItems);
+
         public IRegionManager? RegionManager => navigationService.RegionManager;
 
         [RelayCommand]
@@ -117,8 +120,27 @@
             return navigationParameters;
         }
 
-        protected void ResetAllItems()
+        /// <summary>
+        /// Decides whether a rebuilt item stands for the same page as an item from before the reset.
+        /// The title is left out because it is display text and can change between builds. Overrides
+        /// can compare something more specific.
+        /// </summary>
+        protected virtual bool IsSameItem(NavigationItem previousItem, NavigationItem candidate)
         {
+            return Equals(previousItem.Category, candidate.Category)
+                && Equals(previousItem.View, candidate.View);
+        }
+
+        /// <summary>
+        /// Discards both collections and the selection. With <paramref name="keepSelection"/> the
+        /// rebuilt counterpart of the selected item is selected again, which also opens its view
+        /// afresh. If it has no counterpart, the region is emptied.
+        /// </summary>
+        protected void ResetAllItems(bool keepSelection = false)
+        {
+            // Remembered before the backing field is cleared below.
+            var previousItem = keepSelection ? selectedItem : null;
+
             settingItems = null;
             footerItems = null;
             // The backing field is cleared without raising a change notification, so assigning the
@@ -129,6 +151,35 @@
             // collections through the abstract factories.
             RaisePropertyChanged(nameof(SettingItems));
             RaisePropertyChanged(nameof(FooterItems));
+
+            // Bound lists hold the new items by now, so they can show the restored selection.
+            if (previousItem != null)
+            {
+                RestoreSelection(previousItem);
+            }
+        }
+
+        private void RestoreSelection(NavigationItem previousItem)
+        {
+            var matches = AllItems.Where(item => IsSameItem(previousItem, item)).ToList();
+
+            // The title only decides between several matches.
+            var match = matches.FirstOrDefault(item => Equals(item.Title, previousItem.Title))
+                ?? matches.FirstOrDefault();
+
+            if (match != null)
+            {
+                // The property is assigned rather than the field, so the view is opened again with
+                // parameters made from the rebuilt item.
+                SelectedItem = match;
+            }
+            else if (selectedItem == null)
+            {
+                // The open page is gone and nothing else was selected during the notifications, so
+                // its view must not stay on screen.
+                navigationService.ResetRegion(RegionName);
+                RaisePropertyChanged(nameof(SelectedItem));
+            }
         }
 
         protected SettingsViewModelBase(INavigationService navigationService, ILogger logger)
